The background part of the CSV conversion is hard to read. It sits in one large inline lambda inside `Output` that builds the controller, checks for a failed build, wires three view forwards and runs the conversion. The three forwards repeat the same brace-heavy shape with mismatched indentation. `Output` should only confirm and start the work, and the background steps should read as plain code. Behaviour must stay exactly the same.

`Output` does two jobs. First it asks `this._view.ConfirmExecute()` and returns if the user declines. Then it hands a multi-line lambda to `System.Threading.Tasks.Task.Run`. That lambda calls `BuildOutputController`, returns early when the result is null, attaches handlers to `ConvertStateChanged`, `DataProgressChanged` and `ProgressChanged`, and finally calls `controller.Execute()`. Each handler is a statement lambda with its own braces around a single call into `_view`. The second handler is indented differently from the other two. So the decision logic of `Output` is buried under a closing `});` and three nested brace pairs, and a reader has to count braces to see where the task body ends.

My plan is to lift the whole task body into a private method beside `BuildOutputController` and start it with `Task.Run(() => this.ExecuteConversion())`. `Output` then reads as confirm-then-start. The new method reads top to bottom: build, bail on null, wire, execute. Each forward becomes a one-line expression lambda, the same form the file already uses for `builder.BuildStateChanged`, which removes the repeated brace blocks and the indentation mismatch. I also considered turning the handlers into named methods passed as method groups. That would need the concrete event-argument type names, and those are not spelled out anywhere in this code. Keeping lambdas avoids guessing those types and keeps the wiring right next to `Execute`.

Behaviour has to be identical, so the order inside the new method stays fixed. The build comes first, the null check returns before any handler is attached, and all three handlers are attached before `Execute`, so no state or progress event fired during execution is lost. The method is still only called from inside `Task.Run`, so the loading done by the builder stays off the caller's thread. The comments move with the code. The one about building on the task's thread has to say that the method runs on the task started by `Output`, because it no longer sits inside the lambda. The class's public surface does not change: the constructor, `Output`, and the events reaching `IMainView` stay the same.

Some examples, which behave the same before and after. If `ConfirmExecute()` returns false, `Output` returns at once and no task starts. If it returns true and the builder returns null, the task body returns straight after the build, having reported nothing beyond what the builder already sent as Aborted. If the builder returns a controller and it raises a progress event with percentage 50 and some message, the view's `FileProgressChanged(50, message)` is called. A data-progress event maps to `DataProgressChanged`. A state event maps to `ConvertStateChanged(State, Destination, Exception)`.

A test with a fake `IMainView` should check three things: declining confirmation never calls `BuildStateChanged`, a failed build leads to no conversion callbacks, and a successful run forwards each controller event to the matching view method with its arguments unchanged.

@@ -42,33 +42,7 @@
             }
 
             // 変換処理を非同期で開始する。
-            System.Threading.Tasks.Task.Run(() =>
-                {
-                    // Building runs on the task's thread, so the loading done in the builder does
-                    // not block the caller.
-                    AbstractOutputController controller = this.BuildOutputController();
-                    if (controller == null)
-                    {
-                        // A null controller means the build failed; the builder has already
-                        // reported Aborted to the view.
-                        return;
-                    }
-                    // Handlers are attached before Execute, so no state or progress event raised
-                    // during execution is missed.
-                    controller.ConvertStateChanged += (s, e) =>
-                    {
-                        this._view.ConvertStateChanged(e.State, e.Destination, e.Exception);
-                    };
-                    controller.DataProgressChanged += (s, e) =>
-                        {
-                            this._view.DataProgressChanged(e.Percentage, e.Message);
-                        };
-                    controller.ProgressChanged += (s, e) =>
-                    {
-                        this._view.FileProgressChanged(e.Percentage, e.Message);
-                    };
-                    controller.Execute();
-                });
+            System.Threading.Tasks.Task.Run(() => this.ExecuteConversion());
         }
 
         private AbstractOutputController BuildOutputController()
@@ -84,5 +58,27 @@
             builder.BuildStateChanged += (s, e) => this._view.BuildStateChanged(e.State);
             return builder.Build();
         }
+
+        /// <summary>
+        /// 出力コントローラーを構築し、変換を実行する
+        /// </summary>
+        private void ExecuteConversion()
+        {
+            // This runs on the task started by Output, so the loading done in the builder does
+            // not block the caller.
+            AbstractOutputController controller = this.BuildOutputController();
+            if (controller == null)
+            {
+                // A null controller means the build failed; the builder has already
+                // reported Aborted to the view.
+                return;
+            }
+            // Handlers are attached before Execute, so no state or progress event raised
+            // during execution is missed.
+            controller.ConvertStateChanged += (s, e) => this._view.ConvertStateChanged(e.State, e.Destination, e.Exception);
+            controller.DataProgressChanged += (s, e) => this._view.DataProgressChanged(e.Percentage, e.Message);
+            controller.ProgressChanged += (s, e) => this._view.FileProgressChanged(e.Percentage, e.Message);
+            controller.Execute();
+        }
 	}
 }
